The constrain pass on a grid works with two fixed numbers: it samples every eighth chamber row and column, and it moves a chamber only when it is off by more than a quarter of the chamber size. Small chamber arrays therefore give the fit hardly any samples, and users with tighter or looser spotting needs cannot adjust what counts as an outlier. Let callers choose both, rejecting values that make no sense, and let them read how many chambers the last pass moved. Grids that set nothing must behave exactly as they do today.

The constrain pass has two decisions baked into it. SamplingRule starts with a local sampleInterval of 8, and the final comparison moves a chamber when its offset exceeds chamberSize.Width / 4f or chamberSize.Height / 4f. Both are reasonable for a dense array, but neither can be reached from outside the class. The pass also says nothing about its effect: the branch that assigns chamber.Center leaves no trace, so a caller cannot tell a pass that moved nothing from one that moved half the grid.

The sampling number hurts most on small arrays. Take one block of 8×8 chambers. The lattice of every eighth row and column contains only (0, 0), and the edge samples add (7, 0) and (0, 7), so the whole grid contributes three samples. The fit solves for nine control points, so three rows cannot determine it. I expect the solver either throws or returns something useless there, though exactly which still has to be checked. With an interval of 3, the same block gives lattice rows and columns 0, 3 and 6, which is nine points, plus three on the last row and three on the last column, fifteen in all.

The tolerance is a matter of preference rather than of correctness. With 8×8 unit chambers the present limit is 2 on each axis, so an offset of (1.9, 1.9) stays and (1.5, 2.5) snaps. A user who wants a stricter layout could set the fraction to 0.125, which makes the limit 1, and then the first chamber moves as well. A fraction of 0.5 makes the limit 4, and then both chambers stay where they are.

I make both of these properties on the grid, next to ConstrainChambersOnBackground, because that is already where a caller configures this pass. Adding parameters to ConstrainChamberCenters is the obvious alternative, but GraphicsEntity declares it as a virtual method with no arguments and a void return, and the override has to keep that signature. The same fact decides how the result is exposed: the number of moved chambers becomes a property with a private setter rather than a return value.

I also considered choosing the interval automatically from the chamber counts. That would silently change which chambers are sampled on existing small grids, and so change fitted positions for callers who have asked for nothing. An explicit setting with a default of 8 keeps today's sampling and leaves the choice to whoever knows the array. The documentation on the property says that the sample should reach at least nine chambers, because that is the constraint a caller needs when picking a value.

The background case needs some care. The pass can run on a worker while the user interface holds the same grid, so the interval could be assigned halfway through. The samples are counted first and the matrices are then filled by applying the same rule again; if the interval shrank in between, more rows would be written than were allocated. I therefore copy the interval into activeSampleInterval at the start of ConstrainChamberCenters, and SamplingRule reads only that copy. A new value then takes effect on the next pass.

Passing the interval down as an argument would also work, and is arguably purer, but it means altering the counting method and both matrix builders just to carry a number through. One private field assigned at one point gives the same guarantee with far less disturbance. The tolerance does not need such a field: it is used in one method only, so I compute the two limits once before the loops and keep them in locals.

Invalid values are refused in the setters. An interval of zero would end in a modulo by zero deep inside the sampling rule, and a negative one has no meaning as a spacing, so anything below 1 throws ArgumentOutOfRangeException. For the tolerance I refuse negative values and NaN; NaN matters because every comparison with it is false, and the pass would quietly move nothing. Zero is legitimate: since the comparison is strictly greater, it moves every chamber that differs from the fit at all and leaves exact matches alone.

The default must give the same answer as the division it replaces. A factor of 0.25f is a power of two, so multiplying a chamber width by it yields the same float as dividing by 4f at any realistic size. The comparison stays strict and the two axes stay joined by the same or, so a grid that never touches the new properties moves the same chambers as before.

The counter is reset at the very start of the pass, before the samples are counted, and goes up only in the branch that assigns a center. If the pass stops early, whether by cancellation or by an exception in the fit, the value is the number of chambers moved up to that point, which is zero when the recalculation is never reached. That is more useful than keeping the figure from the previous run, because a caller can tell whether a cancelled pass already altered the layout.

Two comments need to follow the code. The summary on SamplingRule speaks of every eighth row and column, which becomes only the default, so I reword it around the active interval and keep its 20×20 example tied to 8. With an interval of 4 the same block gives 25 lattice points plus five on each far edge, 35 in total. The remark above the comparison mentions a quarter of the chamber size and now has to refer to the tolerance.

A test should pin the defaults first: 8, 0.25 and a count of zero on a fresh grid. Then, on a grid whose chambers sit on a known mapping, it should displace one unsampled chamber slightly and check that a tolerance above the offset leaves it with a count of 0, while one below it moves it with a count of 1. An 8×8 block with an interval of 3 should complete the fit. Finally, the setters should reject 0, a negative fraction and NaN, and leave the previous values in place.

@@ -56,6 +56,21 @@
         private const float unevenColumnSpacingRatio = 0.39873418f;
 
         /// <summary>
+        /// Requested sampling step of the constrain pass, in chamber rows and columns counted over
+        /// the whole grid.
+        /// </summary>
+        private int constrainSampleInterval = 8;
+        /// <summary>
+        /// Copy of constrainSampleInterval taken when a constrain pass starts, so that counting the
+        /// samples and filling both matrices use one value even if the property changes meanwhile.
+        /// </summary>
+        private int activeSampleInterval = 8;
+        /// <summary>
+        /// Fraction of chamberSize a chamber may be off the fit before it is moved.
+        /// </summary>
+        private float constrainTolerance = 0.25f;
+
+        /// <summary>
         /// Exposes the array itself, so callers read or replace entries without the index clamping
         /// the indexer applies.
         /// </summary>
@@ -150,6 +165,48 @@
         public bool ConstrainChambersOnBackground { get; set; }
 
         public BackgroundWorker BackgroundWorker { get { return backgroundWorker; } set { backgroundWorker = value; } }
+
+        /// <summary>
+        /// The constrain pass samples every n-th chamber row and column; 8 by default. The fit
+        /// solves for nine control points, so small chamber arrays need an interval short enough to
+        /// sample at least nine chambers. A new value takes effect on the next pass.
+        /// </summary>
+        public int ConstrainSampleInterval
+        {
+            get { return constrainSampleInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The sample interval must be at least 1.");
+                }
+                constrainSampleInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the chamber size, applied per axis, that a chamber may be off its fitted
+        /// location before the constrain pass moves it; 0.25 by default. With 0 every chamber that
+        /// differs from the fit is moved.
+        /// </summary>
+        public float ConstrainTolerance
+        {
+            get { return constrainTolerance; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must not be negative.");
+                }
+                constrainTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of chambers moved by the most recent constrain pass; if that pass stopped early,
+        /// the number moved before it stopped.
+        /// </summary>
+        public int ConstrainedChamberCount { get; private set; }
 
         /// <summary>
         /// This constructor builds the blocks with the default chamber layout before the chamber
@@ -748,6 +805,9 @@
         /// </summary>
         public override void ConstrainChamberCenters()
         {
+            ConstrainedChamberCount = 0;
+            // Fixed for the whole pass: the sample count and both matrices must agree on it.
+            activeSampleInterval = constrainSampleInterval;
             int NS = GetNumberOfSamples();
 
             #region Set up least square fit: S = [N][x]
@@ -781,15 +841,16 @@
         }
 
         /// <summary>
-        /// Picks chambers on a lattice of every eighth global row and column, plus every eighth
-        /// chamber along the four outer edges of the whole grid, with global indices combining
-        /// block and chamber indices. Example: one block of 20×20 chambers gives 9 lattice points
-        /// at rows and columns 0, 8 and 16, plus 3 on the last row and 3 on the last column, 15 in
-        /// all; the far corner (19, 19) is not sampled.
+        /// Picks chambers on a lattice of every n-th global row and column, plus every n-th
+        /// chamber along the four outer edges of the whole grid, where n is activeSampleInterval
+        /// and global indices combine block and chamber indices. Example: with n = 8, one block of
+        /// 20×20 chambers gives 9 lattice points at rows and columns 0, 8 and 16, plus 3 on the
+        /// last row and 3 on the last column, 15 in all; the far corner (19, 19) is not sampled.
+        /// With n = 4 the same block gives 25 + 5 + 5 = 35.
         /// </summary>
         private bool SamplingRule( int blockRow, int blockColumn, int chamberRow, int chamberColumn)
         {
-            int sampleInterval = 8;
+            int sampleInterval = activeSampleInterval;
             int recalculatedRow = blockRow * numberOfChamberRows + chamberRow;
             int recalculatedColumn = blockColumn * numberOfChamberColumns + chamberColumn;
 
@@ -968,6 +1029,10 @@
             int progressQuota = 15;
             #endregion
 
+            // Largest offsets, in model units, that still leave a chamber where it is.
+            float toleranceX = chamberSize.Width * constrainTolerance;
+            float toleranceY = chamberSize.Height * constrainTolerance;
+
             for (int blockRow = 0; blockRow < NumberOfBlockRows; blockRow++)
             {
                 // Cancellation stops after the current block row, leaving chambers in earlier rows
@@ -994,12 +1059,14 @@
                             float dx = Math.Abs(modelLocation.X - chamber.Center.X);
                             float dy = Math.Abs(modelLocation.Y - chamber.Center.Y);
                             // Every chamber is checked, not only the sampled ones, and it moves to
-                            // its fitted location only if it is off by more than a quarter chamber
-                            // size on either axis. Example: with 8×8 chambers an offset of (1.9,
-                            // 1.9) stays, while (1.5, 2.5) snaps because 2.5 > 2.
-                            if (dx > chamberSize.Width / 4f || dy > chamberSize.Height / 4f)
+                            // its fitted location only if it is off by more than the tolerance on
+                            // either axis. Example: with 8×8 chambers and the default tolerance of
+                            // 0.25 an offset of (1.9, 1.9) stays, while (1.5, 2.5) snaps because
+                            // 2.5 > 2.
+                            if (dx > toleranceX || dy > toleranceY)
                             {
                                 chamber.Center = modelLocation;
+                                ConstrainedChamberCount++;
                             }
                         }
                     }
